A menu item can change its Product_AnbarID and still hand back the TheProduct_Anbar of the previous product, because the setter only stores the number. Nothing tells a loaded product apart from the empty one created on first read, and callers must copy each product field by hand.

Once an item moves from one product to another, the old related object should be gone. Callers should be able to put a product on a button, empty it, or exchange products between two buttons in one step, without touching the button itself. They should also be able to ask whether a product is set and whether its object was loaded.

The item describes a button and the product on that button, but it treats the product side as unrelated fields. The header comment says so outright: the ids, the code and the related object are independent, and changing one leaves the others as they were. That is harmless when an item is filled once from a row. It stops being harmless when an existing item is given a different product, which is an ordinary thing to do to a menu button.

The clearest fault is in Product_AnbarID. Its setter only assigns the backing field, and its comment confirms that it is not linked to TheProduct_Anbar. Take an item with Product_AnbarID 5 whose related object has been loaded for 5. Setting the id to 7 today leaves the object for 5 in place, so the next read of TheProduct_Anbar returns product 5 on an item that claims to be product 7. Nothing signals the mismatch.

The second awkwardness is the lazy object. According to its comment, the first read while the field is null creates an empty Product_AnbarDATA, so callers never get null. That is convenient, but it also means that a caller holding the result cannot tell an object that was fetched from one that the getter has just made up. If I start dropping the old object on an id change, this matters more, because an empty instance will turn up in places where a stale one used to.

So the id setter should drop the object when the item moves from one product to another. With the example above, setting 7 over 5 clears TheProduct_Anbar, the next read gives a fresh empty instance, and the loaded indicator reads false. An empty object that is known to be empty is a better answer than a filled one for the wrong product. Setting 5 over 5 does nothing to the object, since the product has not changed.

I deliberately make an exception when the current id is 0, the value of a new instance. If somebody attaches the object first and sets the id afterwards, a plain rule of dropping on any change would throw away a good object. On a new item, assigning an object and then setting the id to 7 keeps that object today, and it still does under the new condition. The data layer sets the object from GetById using the item's Product_AnbarID, so there the id is already in place and the object assigned after it is untouched.

I considered loading the right object from inside the setter instead. That would make a plain data class depend on the data layer that already fills it, and it would turn an assignment into a database call. Dropping the object keeps the class passive and leaves the decision to load with the caller. The reverse link, changing the id whenever an object is assigned, would need knowledge of the members of Product_AnbarDATA, and I do not want to rest on that here.

I also considered clearing ProductCode and ProductMinName whenever the id changes. That is riskier than it looks. The menu form assigns ProductCode to its item field by field, and if the id is assigned after the code on an item that already has a product, the setter would wipe a value that was just written. The text fields therefore keep their independence under direct assignment, and the header comment has to say exactly which part is now linked and which is not.

For callers that want everything to change together, I add PlaceProduct, which takes the id, the code, ProductMinName and the kitchen flag. Those are the values that the present callers copy one at a time, so the signature follows real use. It drops the related object whenever the id differs, including when the current id is 0, because here the caller states a complete new product and there is no question of filling order. If the id is the same, the object stays and only the other values are refreshed.

RemoveProduct is the counterpart. It places id 0 with null texts and a false flag, then explicitly clears the object. The explicit clear is needed because PlaceProduct leaves the object alone when the id is unchanged, and an item that already has id 0 may still have an object attached. HasProduct then simply asks whether the id is something other than 0. The ProductMinName comment says that it reads null until set, so it must also mention the return to null after a removal.

Exchanging two buttons is the case where hand copying goes wrong most easily, because a temporary is needed for every field and the id setter now has a side effect. SwapProductWith saves this item's product values in locals, places the other item's product here, and then places the saved one there. Suppose one item has id 5 with code "A1" and a loaded object, and the other has id 7 with code "B2" and nothing loaded. Afterwards the first has 7, "B2" and not loaded, and the second has 5, "A1" and the same loaded object.

The swap moves the object through the backing fields, not through the property. Going through the getter would create an empty instance on any side that has no object yet, and assigning that through the setter would mark it as loaded, which is precisely the confusion I want to remove. Swapping an item with itself also comes out unchanged: the ids match, so PlaceProduct drops nothing, and every value is written back over itself. None of the three methods writes the item's own id, its menu id, ButtonNo, IsActive or MyTimeStamp.

For the loaded indicator, a flag set in the TheProduct_Anbar setter is enough. It becomes true for any object that is not null and false for null, so a GetById that finds nothing leaves the item marked as not loaded. The lazy creation in the getter assigns the field directly, as the comment's description suggests, and so never sets the flag. Reading the indicator itself creates nothing. Because the setter handles both fields, dropping the object is just an assignment of null, and I need no extra helper.

There are a few things to check around this. Any caller that assigns a new object first and then changes the id on an item that already has a product will now lose that object, and should use the opposite order or PlaceProduct. If a grid generates its columns from this type, the two new public properties would probably appear as columns. RemoveProduct only changes the item in memory, and whether an emptied item with a null ProductCode may be saved still has to be checked in the data layer.

A test should pin down the id setter first: 5 to 7 drops the object, 5 to 5 keeps it, and 0 to 7 keeps it. It should show that reading TheProduct_Anbar on a new item leaves the indicator false, while assigning an object makes it true and assigning null makes it false again. For PlaceProduct and RemoveProduct it should check every product value, and also that ButtonNo and the ids survive. The swap needs one case with an object loaded on only one side, and one where an item is swapped with itself.

@@ -1,9 +1,11 @@
 
 /*
  * Holds one button entry of a product menu. PPC_ProductMenuId links it to a menu, and
- * Product_AnbarID and ProductCode sit beside a lazily created Product_AnbarDATA. The ids, the code
- * and the related object are independent fields, so changing one leaves the others as they were.
- * Only TheProduct_Anbar has logic: it creates an empty object when first read.
+ * Product_AnbarID and ProductCode sit beside a lazily created Product_AnbarDATA. Moving
+ * Product_AnbarID from one product to another drops the related object, because it describes the
+ * product that was there before. ProductCode, ProductMinName and HasOtherKitchen stay independent
+ * when set directly. PlaceProduct, RemoveProduct and SwapProductWith change everything about the
+ * product together and leave the button itself (its ids, ButtonNo, IsActive, MyTimeStamp) alone.
  */
 namespace Telbelor.Model.Data
 {
@@ -54,8 +56,10 @@
         }
 
         /// <summary>
-        /// Not linked to TheProduct_Anbar. Setting this id does not load that object, and replacing
-        /// the object does not change this id.
+        /// 0 means that no product is on the button. Setting this id does not load TheProduct_Anbar,
+        /// and replacing that object does not change this id. Moving from one product to another
+        /// drops the object. The step away from 0 keeps it, so that a new item can be filled in any
+        /// order.
         /// </summary>
         private int _Product_AnbarID;
         public int Product_AnbarID
@@ -66,6 +70,10 @@
             }
             set
             {
+                if (this._Product_AnbarID != 0 && this._Product_AnbarID != value)
+                {
+                    this.TheProduct_Anbar = null;
+                }
                 this._Product_AnbarID = value;
             }
         }
@@ -89,8 +97,9 @@
 
         /// <summary>
         /// The first read while the field is null creates an empty Product_AnbarDATA, so callers
-        /// get an object rather than null. Assigning null resets it, and the next read makes a
-        /// fresh empty instance.
+        /// get an object rather than null. Assigning null resets it, and so does moving
+        /// Product_AnbarID to another product; the next read then makes a fresh empty instance.
+        /// IsProduct_AnbarLoaded tells such an empty instance from an object that was assigned.
         /// </summary>
         private Product_AnbarDATA _TheProduct_Anbar;
         public Product_AnbarDATA TheProduct_Anbar
@@ -106,12 +115,26 @@
             set
             {
                 this._TheProduct_Anbar = value;
+                this._IsProduct_AnbarLoaded = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// True once an object has been assigned to TheProduct_Anbar, false while that property has
+        /// nothing or only the empty instance it makes itself. Reading this creates no object.
+        /// </summary>
+        private bool _IsProduct_AnbarLoaded;
+        public bool IsProduct_AnbarLoaded
+        {
+            get
+            {
+                return this._IsProduct_AnbarLoaded;
             }
         }
 
         /// <summary>
         /// Held independently of ProductCode and of the related object, with no length check. It
-        /// reads null until set.
+        /// reads null until set, and again after RemoveProduct.
         /// </summary>
         private string _ProductMinName;
         public string ProductMinName
@@ -172,6 +195,64 @@
             }
         }
 
+        /// <summary>
+        /// True when Product_AnbarID is not 0. The other product fields are not looked at.
+        /// </summary>
+        public bool HasProduct
+        {
+            get
+            {
+                return this._Product_AnbarID != 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts a product on the button in one step. The related object is dropped when the id
+        /// differs from the present one, and kept when the same product is placed again.
+        /// </summary>
+        public void PlaceProduct(int product_AnbarID, string productCode, string productMinName, bool hasOtherKitchen)
+        {
+            if (this._Product_AnbarID != product_AnbarID)
+            {
+                this.TheProduct_Anbar = null;
+            }
+            this._Product_AnbarID = product_AnbarID;
+            this._ProductCode = productCode;
+            this._ProductMinName = productMinName;
+            this._HasOtherKitchen = hasOtherKitchen;
+        }
+
+        /// <summary>
+        /// Empties the button in memory. An object attached while the id was still 0 goes as well.
+        /// </summary>
+        public void RemoveProduct()
+        {
+            this.PlaceProduct(0, null, null, false);
+            this.TheProduct_Anbar = null;
+        }
+
+        /// <summary>
+        /// Exchanges the products of two buttons. The related objects move along as they are, so
+        /// nothing has to be loaded again and no empty instance is created.
+        /// </summary>
+        public void SwapProductWith(PPC_ProductMenuItemDATA other)
+        {
+            int product_AnbarID = this._Product_AnbarID;
+            string productCode = this._ProductCode;
+            string productMinName = this._ProductMinName;
+            bool hasOtherKitchen = this._HasOtherKitchen;
+            Product_AnbarDATA theProduct_Anbar = this._TheProduct_Anbar;
+            bool isProduct_AnbarLoaded = this._IsProduct_AnbarLoaded;
+
+            this.PlaceProduct(other._Product_AnbarID, other._ProductCode, other._ProductMinName, other._HasOtherKitchen);
+            this._TheProduct_Anbar = other._TheProduct_Anbar;
+            this._IsProduct_AnbarLoaded = other._IsProduct_AnbarLoaded;
+
+            other.PlaceProduct(product_AnbarID, productCode, productMinName, hasOtherKitchen);
+            other._TheProduct_Anbar = theProduct_Anbar;
+            other._IsProduct_AnbarLoaded = isProduct_AnbarLoaded;
+        }
+
 
     }
 }
